In Defence, the rule for which element values count is written out separately in the block lookup and the absorption lookup, and in opposite forms. The monster setup also fills block and absorption for the same five elements in two distant lists. State each of these once, so the two halves of an element cannot drift apart. Lookup results and the values taken from a monster row must stay the same.

An element's defence has two halves, a block percentage in elementBlocks and an absorption flag in elementAbsorpts, and the code treats them as unrelated. GetElementBlock casts the element to an index and leaves with 0 when the index is at or below zero or past the end. IsElementAbsorpt makes the same cast and asks the same question the other way round, as a positive condition. Both are right today, but seeing that they agree means negating one of them in your head. The damage code asks both questions about the same Element, so a disagreement between them would show up directly in how a hit is resolved.

Setup has the same split. It writes five block slots, then five absorption slots, repeating each Refer.ElementType name and each cast. The dark and light rows make this awkward, because the source fields are bb and blackAbsorpt for one, wb and whiteAbsorpt for the other. With four lines between the two halves, a swapped pair is easy to overlook. Putting both values of an element into one call makes the pairing readable on a single line.

For the lookups I want one small predicate that takes the element and the array about to be indexed. A version that always measured elementBlocks would be shorter, but the absorption lookup currently checks the length of its own array, and tying it to the other one would quietly change what protects it. Passing the array keeps each lookup bounded by what it reads. A loop over the enum in Setup does not help either, since every element reads differently named fields of the monster. The weapon attribute assignments are single values with no second half, so I leave them as they are.

Some values to check this against. An element with value 0 gives a block of 0 and no absorption now, and the shared predicate rejects it for both lookups, so the answers hold; a value equal to the array length is turned away in the same way. For a monster with fireBlock 30 and fireAbsorpt 1, the Fire slots end up as 30 and true under either form. GetElementBlock then returns 30, or 0 if that resistance is invalidated, or 100 if the damage is invalid. A block of -50 still comes back as -50 with the resistance invalidated, because only positive blocks are dropped.

The absorption flag must be written even when it is false, so that setting up the same Defence again for another monster clears what the previous one left; the helper therefore assigns both slots unconditionally. Public members keep their names and signatures, and the new helpers are private, so callers have nothing to adapt. A test should give all ten element fields of a monster distinguishable values and read each element back through both lookups, then add the zero and past-the-end elements. That would catch a crossed pair, the one real risk in this change.

@@ -28,8 +28,7 @@
 	/// <summary>An element the defence is immune to blocks it all; an invalidated resistance counts as 0.</summary>
 	public int GetElementBlock(Refer.ElementType element)
 	{
-		int index = (int)element;
-		if (index <= 0 || index >= elementBlocks.Length)
+		if (!HasSlot(element, elementBlocks))
 		{
 			return 0;
 		}
@@ -37,7 +36,7 @@
 		{
 			return 100;
 		}
-		int block = elementBlocks[index];
+		int block = elementBlocks[(int)element];
 		if (block > 0 && ElementInvalid.IsResistInvalid(element))
 		{
 			return 0;
@@ -47,8 +46,14 @@
 
 	public bool IsElementAbsorpt(Refer.ElementType element)
 	{
+		return HasSlot(element, elementAbsorpts) && elementAbsorpts[(int)element];
+	}
+
+	/// <summary>Whether the element has a usable slot in the array; the element of value 0 never has.</summary>
+	private static bool HasSlot(Refer.ElementType element, System.Array slots)
+	{
 		int index = (int)element;
-		return index > 0 && index < elementAbsorpts.Length && elementAbsorpts[index];
+		return index > 0 && index < slots.Length;
 	}
 
 	/// <summary>The defence of a quest monster, from its table row.</summary>
@@ -58,17 +63,18 @@
 		attributeBlocks[(int)Refer.WeaponAttribute.Stab] = monster.stabBlock;
 		attributeBlocks[(int)Refer.WeaponAttribute.Beat] = monster.beatBlock;
 		attributeBlocks[(int)Refer.WeaponAttribute.Magic] = monster.magicBlock;
-		elementBlocks[(int)Refer.ElementType.Fire] = monster.fireBlock;
-		elementBlocks[(int)Refer.ElementType.Water] = monster.waterBlock;
-		elementBlocks[(int)Refer.ElementType.Thunder] = monster.thunderBlock;
-		elementBlocks[(int)Refer.ElementType.Dark] = monster.bb;
-		elementBlocks[(int)Refer.ElementType.Light] = monster.wb;
-		elementAbsorpts[(int)Refer.ElementType.Fire] = monster.fireAbsorpt != 0;
-		elementAbsorpts[(int)Refer.ElementType.Water] = monster.waterAbsorpt != 0;
-		elementAbsorpts[(int)Refer.ElementType.Thunder] = monster.thunderAbsorpt != 0;
-		elementAbsorpts[(int)Refer.ElementType.Dark] = monster.blackAbsorpt != 0;
-		elementAbsorpts[(int)Refer.ElementType.Light] = monster.whiteAbsorpt != 0;
+		SetElement(Refer.ElementType.Fire, monster.fireBlock, monster.fireAbsorpt != 0);
+		SetElement(Refer.ElementType.Water, monster.waterBlock, monster.waterAbsorpt != 0);
+		SetElement(Refer.ElementType.Thunder, monster.thunderBlock, monster.thunderAbsorpt != 0);
+		SetElement(Refer.ElementType.Dark, monster.bb, monster.blackAbsorpt != 0);
+		SetElement(Refer.ElementType.Light, monster.wb, monster.whiteAbsorpt != 0);
 		StatusAilmentsBlock.Setup(monster);
 		StatusDebuffBlock.Setup(monster);
 	}
+
+	private void SetElement(Refer.ElementType element, int block, bool absorpt)
+	{
+		elementBlocks[(int)element] = block;
+		elementAbsorpts[(int)element] = absorpt;
+	}
 }
